The layer combo box adds every layer name of the drawing to its list each time it loads, and a combo box can load more than once in its life. After a second load each layer appears twice, and layers deleted since then are still offered. Each load should leave exactly the layers the active drawing has at that moment, each listed once. The user's chosen layer must survive a reload, with no change reported to listeners. If that layer no longer exists, the box shows no selection and the property value stays as it was. The first load should behave as it does today.

The Loaded handler walks the layer table and calls Items.Add for every record, straight onto quadatorLayerComboBox. Nothing empties the list beforehand, so the code assumes the handler runs once per control. WPF makes no such promise: Loaded is raised again whenever an element goes back into a live visual tree, for example when it sits on a tab page that the user leaves and returns to, or when its host is re-parented.

Take a drawing with layers "0", "Walls" and "Doors", and a control whose value is "Walls". The first load gives three items and selects "Walls". With the present lines a second load appends the same three names, so the box offers "0", "Walls", "Doors", "0", "Walls", "Doors". If "Walls" is purged and "Windows" created between the two loads, the list becomes "0", "Walls", "Doors", "0", "Doors", "Windows": duplicates, plus a layer that no longer exists.

The obvious cure, clearing the items at the top of the handler, brings a worse fault. Clearing drops the selection, which raises SelectionChanged, and that handler sets propValue from SelectedItem, now null, and reports null to the listeners. The selection order stated in the comment then finds no string value and falls through to the current layer. With "0" current, the user's "Walls" quietly turns into "0", and listeners hear first null and then "0". So the list has to be replaced without the selection handler taking the replacement for a choice.

Unhooking Loaded after the first run is the other easy way out. It stops the duplicates, but it freezes the list at whatever the drawing held at that first load, or leaves it empty for good if no document was active then. A layer created while the control is out of view would never show up. Since the handler already reads the whole layer table on every load, refreshing from that reading is the better use of it.

I therefore gather the names into a list inside the transaction and hand them to ReplaceLayerNames once the transaction is done. That method remembers the selected name, clears the items, adds the new ones and sets SelectedItem back to the remembered name. A flag, isReplacingItems, is true for the duration, and the SelectionChanged handler returns early while it is set. Gathering first also means that an exception while reading the layer table leaves the old list whole instead of half rebuilt.

The flag is reset in a finally block. If anything throws between clearing and restoring, a flag stuck at true would make the control ignore every later pick by the user, which is far harder to notice than a missing item. The flag covers only the replacement and not the selection step that follows it, because that step is what reports the initial choice on the first load, and that report has to stay.

On the first load nothing is selected yet, so the remembered name is null and restoring it does nothing. The selection step then picks "Walls" outside the flag, and SelectionChanged reports it as it does now. On the second load the replacement puts "Walls" back in silence, so when the selection step asks for the same name there is nothing to change and nothing to report. The box shows "0", "Walls", "Doors", and PropertyValue is still "Walls".

When the chosen layer is gone, the second load lists "0", "Doors" and "Windows", and "Walls" cannot be restored. The box shows no selection, while propValue keeps "Walls" because the handler ignored the clearing. Asking for the missing name again in the selection step selects nothing, so no report follows. I prefer this to jumping to the current layer: a value set in a workflow should not change merely because its editor came back into view, and a first load with an unknown name leaves the box blank in the same way.

With no active document the handler still returns before it touches the items. On a first load that means an empty list, but on a later one the earlier names remain, so the summary that promises an empty list has to say that the list is left as it was. The opening description should also say that the list is rebuilt on every load. The editor that creates this control passes a PropertyInfo and a value and reads KeyboardShortcutTarget, and neither the constructor nor that property needs to change.

A test should raise Loaded twice and check that each layer is listed once, that the selection and PropertyValue are still "Walls", and that OnPropertyValueChanged fires on the first load but not on the second. A second case should remove the chosen layer between loads and expect no selection, an unchanged PropertyValue and no event. It should then pick another layer and expect one report, which proves that the flag is released. Such tests probably need a running host with an open drawing, so a manual pass on a tabbed panel may have to stand in for them.

@@ -1,9 +1,10 @@
 /*
  * A combo box editor that lists the layer names of the active drawing and reports the chosen name
- * as a property value. The list is filled when the combo box loads; SelectionChanged stores the
- * selected name in propValue and raises OnPropertyValueChanged with the PropertyInfo given at
- * construction.
+ * as a property value. The list is filled anew each time the combo box loads, keeping the chosen
+ * name; SelectionChanged stores the selected name in propValue and raises OnPropertyValueChanged
+ * with the PropertyInfo given at construction.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Reflection;
 using Autodesk.AutoCAD.Runtime;
@@ -44,6 +45,9 @@
 
         object propValue;
         PropertyInfo propInfo;
+        // True while the listed names are being replaced. Selection changes raised meanwhile are
+        // side effects of the replacement, not choices to report.
+        bool isReplacingItems;
         public AutoCADLayerControl(PropertyInfo propInfo, object value)
         {
             InitializeComponent();
@@ -54,7 +58,9 @@
         }
 
         /// <summary>
-        /// Does nothing when no document is active, leaving the list empty.
+        /// Brings the list in line with the layers of the active drawing. WPF can raise Loaded more
+        /// than once for the same control, so the names are replaced rather than appended.
+        /// Does nothing when no document is active, leaving the list as it was.
         /// </summary>
         void quadatorLayerComboBox_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -65,6 +71,7 @@
                 return;
             }
             string sCurLayerName = string.Empty;
+            List<string> layerNames = new List<string>();
             // All layer records are opened read-only in one transaction, and the name whose id
             // matches the database's current layer is remembered.
             using (Transaction tr = doc.TransactionManager.StartTransaction())
@@ -74,12 +81,14 @@
                 foreach (ObjectId layerId in layerTable)
                 {
                     LayerTableRecord layer = (LayerTableRecord)tr.GetObject(layerId, OpenMode.ForRead);
-                    quadatorLayerComboBox.Items.Add(layer.Name);
+                    layerNames.Add(layer.Name);
                     if (layerId == doc.Database.Clayer)
                         sCurLayerName = layer.Name;
                 }
                 tr.Commit();
             }
+            ReplaceLayerNames(layerNames);
+
             // Selection order: a non-empty string value passed in, then the current layer, then
             // index 0. When this changes the selection, SelectionChanged runs and reports the
             // initial choice.
@@ -94,8 +103,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the listed names with the given ones and selects the previously selected name
+        /// again if it is still listed. propValue is left alone and nothing is reported.
+        /// </summary>
+        void ReplaceLayerNames(List<string> layerNames)
+        {
+            string selectedName = quadatorLayerComboBox.SelectedItem as string;
+            isReplacingItems = true;
+            try
+            {
+                // Clearing the items also clears the selection, so it has to be restored.
+                quadatorLayerComboBox.Items.Clear();
+                foreach (string layerName in layerNames)
+                {
+                    quadatorLayerComboBox.Items.Add(layerName);
+                }
+                quadatorLayerComboBox.SelectedItem = selectedName;
+            }
+            finally
+            {
+                isReplacingItems = false;
+            }
+        }
+
         void quadatorLayerComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (isReplacingItems)
+            {
+                return;
+            }
             // SelectedItem is a layer name string; propValue becomes null if nothing is selected.
             propValue = quadatorLayerComboBox.SelectedItem as string;
             if (null != OnPropertyValueChanged)
